Converting images, streams and colors to and from text does too much work per byte. Reading hex text creates a small string and runs a general number parse for every byte. Writing hex looks up and interprets the same format string for every byte. Color and Base64 image conversions also repeat lookups and copies they do not need. For a large image this means a great many short-lived objects. Make these conversions noticeably cheaper in time and allocation. Results, accepted input, exceptions and the Black fallback for bad colors must stay exactly as they are.

The costs that matter here grow with the size of the data. HexToImage and HexToStream contain the same loop: for each output byte they call Substring to make a two-character string and pass it to byte.Parse with NumberStyles.HexNumber. A picture of one million bytes therefore needs one million temporary strings and one million runs of a general number parser, just to combine two digits into one value.

StreamToHex has the same problem in the other direction. Inside its loop it calls StringTable.GetString(2050) for every byte and passes the result to AppendFormat, which boxes the byte and interprets the composite format again. Neither the format nor the culture changes during the loop, and a byte has only 256 possible values. Nearly all of that work on a large stream is repetition.

For reading, I want one shared decoder that both methods use, so the loop exists once. Two digit characters can be turned into a byte with a few comparisons and a shift, with no string in between. HexToBytes will hold the loop, ParseHexPair will read one pair at a given index, and HexDigitValue will classify one character, returning -1 for anything that is not an ASCII hex digit.

The risk is that byte.Parse with HexNumber accepts more than two plain digits. That style allows leading and trailing white space, so a pair such as a space followed by A reads as 10 today. A strict decoder would reject such text, and a careless one would compute garbage. So ParseHexPair only takes the fast route when both characters are hex digits. Every other pair still goes through Substring and byte.Parse with the style the caller gives. Unusual but accepted pairs keep their value, and bad pairs keep the exception that the framework raises.

Take HexToStream with "80FF". Under the present loop the pairs "80" and "FF" are cut out and parsed, giving the bytes 128 and 255. Under the new code the first pair gives digit values 8 and 0, which combine to 128, and the second gives 15 and 15, which combine to 255. With "G1" the present code throws a FormatException from byte.Parse. The new code sees -1 for the G and makes the same byte.Parse call, so the same exception type appears.

The length rule stays as well. The present loops use text.Length / 2, so "ABC" yields only 0xAB, as the comment on HexToImage says. HexToBytes keeps that division, and a null text still fails on Length before anything else happens. HexToStream still returns a fresh MemoryStream over the decoded array, at position zero, which its comment says ParseImageFromHex relies on.

For writing, the tempting solution is to emit the digits directly from a table of hex characters. I do not want that, because the layout of the output is decided by string 2050, and hard-coding a layout would make this method ignore that string. Instead I read the format once before the loop and keep a local array of 256 texts, filled on demand with string.Format using the same culture and the same format. Each distinct byte value is formatted at most once, and every later occurrence is a plain Append. The characters written are the same whatever the format says, since AppendFormat appends exactly what string.Format would return.

As an example, a stream of 1000 bytes that are all zero currently causes 1000 lookups of string 2050 and 1000 formatting calls. With the new loop there is one lookup, one formatting call and 1000 appends of the same string. The cost for tiny streams is an array of 256 references, which is larger than the StringBuilder and the copy that the method makes anyway, but it does not grow with the data. I prefer this local array to a static one because it needs no thought about threads or about when the string table is ready.

ParseColor does a smaller version of the same work. After the name check it makes four Substring calls and four int.Parse calls with AllowHexSpecifier. ParseHexPair can serve these too, provided it takes the style as an argument: AllowHexSpecifier does not allow white space, whereas HexNumber does. Two hex digits never exceed 255, so moving from int.Parse to byte.Parse in the slow route cannot introduce an overflow. For "#80FF0000" both versions give alpha 128, red 255, green 0 and blue 0. For "#8 FF0000" the pair "8 " is rejected in both versions, and the existing catch returns Black.

ParseColor also asks Color.FromName about every text first, including text that starts with '#'. No known color name starts with that character, so the lookup cannot succeed there and only builds a Color that is thrown away. I skip it for such text. The condition has to let null and empty text through to the old route: for null the check on text.Length afterwards still fails as it does now, and empty text still ends as Black because its length is not 9. The comparison with string 2039 stays ahead of all this, so the token for an empty color is recognised first, as before.

FormatColor fetches string 2027 four times, once per channel. Reading it once into a local variable gives the same text for all four channels, and the order A, R, G, B is unchanged. This is the smallest gain of the group, but colors are probably converted in large numbers wherever many styled items are read or written, and the line also becomes easier to read.

ImageToBase64 saves the image into a MemoryStream and then calls ToArray, which copies the whole encoded image just to hand it to Convert.ToBase64String. The stream is created by this method with the parameterless constructor, so GetBuffer is permitted, and the overload that takes an offset and a count can encode straight from it. The count must be stream.Length, because the internal buffer is usually larger than the saved data; encoding all of it would append unused bytes. The comment mentions ToArray, so it has to be corrected too.

I do not do the same in StreamToHex. Its stream comes from the caller, and a MemoryStream built over a caller's array may refuse GetBuffer with an exception where ToArray works. One copy of the data is cheap compared with the formatting per byte, so ToArray stays there.

Tests should pin down equality with today's behaviour before anyone measures speed. I would cover all 256 byte values through StreamToHex and compare each with a direct string.Format call using the same string, then cover decoding of upper, lower and mixed case, an odd trailing digit, a pair with white space, a pair with an invalid letter, and null. For colors, a named color, a valid '#' text, one with a bad digit, one of the wrong length, and empty text are enough. For ImageToBase64, the decoded length should equal the length of the saved image, which would catch a wrong count.

@@ -246,19 +246,22 @@
 		public static System.Drawing.Color ParseColor(string text)
 		{
 			if(text == StringTable.GetString(2039)) return System.Drawing.Color.Empty;
-			try {
-				System.Drawing.Color namedColor = System.Drawing.Color.FromName(text);
-				if (namedColor.IsKnownColor) return namedColor;
-			} catch (System.ArgumentException) {}
+			// No known color name starts with '#', so hex text skips the name lookup.
+			if (text == null || text.Length == 0 || text[0] != '#') {
+				try {
+					System.Drawing.Color namedColor = System.Drawing.Color.FromName(text);
+					if (namedColor.IsKnownColor) return namedColor;
+				} catch (System.ArgumentException) {}
+			}
 			if (text.Length != 9) return System.Drawing.Color.Black;
 			if (text[0] != '#') return System.Drawing.Color.Black;
 
 			int alpha, red, green, blue;
 			try {
-				alpha = int.Parse(text.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				red = int.Parse(text.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				green = int.Parse(text.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-				blue = int.Parse(text.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+				alpha = ParseHexPair(text, 1, System.Globalization.NumberStyles.AllowHexSpecifier);
+				red = ParseHexPair(text, 3, System.Globalization.NumberStyles.AllowHexSpecifier);
+				green = ParseHexPair(text, 5, System.Globalization.NumberStyles.AllowHexSpecifier);
+				blue = ParseHexPair(text, 7, System.Globalization.NumberStyles.AllowHexSpecifier);
 			} catch {
 				return System.Drawing.Color.Black;
 			}
@@ -273,21 +276,52 @@
 			
 			// Writes the StringTable 2024 prefix and then each channel through format string 2027,
 			// in the same A, R, G, B order ParseColor reads.
-			return StringTable.GetString(2024) + value.A.ToString(StringTable.GetString(2027)) + value.R.ToString(StringTable.GetString(2027)) + value.G.ToString(StringTable.GetString(2027)) + value.B.ToString(StringTable.GetString(2027));
+			string channelFormat = StringTable.GetString(2027);
+			return StringTable.GetString(2024) + value.A.ToString(channelFormat) + value.R.ToString(channelFormat) + value.G.ToString(channelFormat) + value.B.ToString(channelFormat);
 		}
 		/// <summary>
 		/// Each pair of hex digits becomes one byte. An odd trailing digit is dropped, so "ABC"
 		/// yields the single byte 0xAB.
 		/// </summary>
 		public static System.Drawing.Image HexToImage(string text)
+		{
+			return System.Drawing.Image.FromStream(new System.IO.MemoryStream(HexToBytes(text)));
+		}
+		/// <summary>
+		/// The decoding loop shared by HexToImage and HexToStream. The length is halved with
+		/// integer division, which is what drops an odd trailing digit.
+		/// </summary>
+		static byte[] HexToBytes(string text)
 		{
 			int length = text.Length / 2;
 			byte[] bytes = new byte[length];
 			for (int i = 0; i < length; i++) {
-				string pair = text.Substring(i*2, 2);
-				bytes[i] = byte.Parse(pair, System.Globalization.NumberStyles.HexNumber);
-			}
-			return System.Drawing.Image.FromStream(new System.IO.MemoryStream(bytes));
+				bytes[i] = ParseHexPair(text, i*2, System.Globalization.NumberStyles.HexNumber);
+			}
+			return bytes;
+		}
+		/// <summary>
+		/// Reads the two characters at index as one byte. Two plain hex digits are combined
+		/// without creating a string. Any other pair goes to byte.Parse with the given style, so
+		/// white space that the style allows is still accepted and bad text still throws the
+		/// framework's own exception.
+		/// </summary>
+		static byte ParseHexPair(string text, int index, System.Globalization.NumberStyles style)
+		{
+			int high = HexDigitValue(text[index]);
+			int low = HexDigitValue(text[index + 1]);
+			if (high >= 0 && low >= 0) return (byte)((high << 4) | low);
+			return byte.Parse(text.Substring(index, 2), style);
+		}
+		/// <summary>
+		/// Gives 0 to 15 for an ASCII hex digit of either case, and -1 for any other character.
+		/// </summary>
+		static int HexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9') return digit - '0';
+			if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+			return -1;
 		}
 		public static System.Drawing.Image ParseImageFromHex(string text)
 		{
@@ -363,8 +397,9 @@
 			return System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.Convert.FromBase64String(text), false));
 		}
 		/// <summary>
-		/// Uses the same raw-format, then BMP, fallback as ImageToHex, encoding the whole buffer
-		/// from ToArray.
+		/// Uses the same raw-format, then BMP, fallback as ImageToHex. The stream's own buffer is
+		/// encoded without a copy, and only up to Length, because the buffer can be larger than
+		/// the saved image.
 		/// </summary>
 		public static string ImageToBase64(System.Drawing.Image value)
 		{
@@ -374,7 +409,7 @@
 			} catch (System.ArgumentNullException) {
 				value.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
 			}
-			return System.Convert.ToBase64String(stream.ToArray());
+			return System.Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
 		}
 		/// <summary>
 		/// Decodes pairs the same way as HexToImage but returns the stream open at position zero.
@@ -382,22 +417,29 @@
 		/// </summary>
 		public static System.IO.Stream HexToStream(string text)
 		{
-			int length = text.Length / 2;
-			byte[] bytes = new byte[length];
-			for (int i = 0; i < length; i++) {
-				string pair = text.Substring(i*2, 2);
-				bytes[i] = byte.Parse(pair, System.Globalization.NumberStyles.HexNumber);
-			}
-			return new System.IO.MemoryStream(bytes);
-		}
+			return new System.IO.MemoryStream(HexToBytes(text));
+		}
+		/// <summary>
+		/// StringTable string 2050 decides how each byte is written. It is read once per call, and
+		/// each distinct byte value is formatted at most once.
+		/// </summary>
 		public static string StreamToHex(System.IO.MemoryStream value)
 		{
 			int length = (int)value.Length;
 			// ToArray copies exactly the bytes the stream holds, so the loop stops at Length.
 			byte[] bytes = value.ToArray();
+			string format = StringTable.GetString(2050);
+			// Indexed by byte value; an entry stays null until that value first occurs.
+			string[] byteTexts = new string[256];
 			System.Text.StringBuilder builder = new System.Text.StringBuilder(2 * length + 1);
-			for (uint i = 0; i < length; i++) {
-				builder.AppendFormat(invariantCulture, StringTable.GetString(2050), bytes[i]);
+			for (int i = 0; i < length; i++) {
+				byte current = bytes[i];
+				string byteText = byteTexts[current];
+				if (byteText == null) {
+					byteText = string.Format(invariantCulture, format, current);
+					byteTexts[current] = byteText;
+				}
+				builder.Append(byteText);
 			}
 			return builder.ToString();
 		}
